The stand-in SDK server in the OpenRGB tests always announces exactly one controller, so every device index the client uses is zero. A client that ignored the index would go unnoticed. Let a test have the server list further keyboards at their own locations, and check that a link to the second lights and restores only that one. Tests that list nothing extra must see the same single keyboard.

The server answers packet id 0 with a fixed count of 1, and answers id 1 with a keyboard block built from the single Location field, whatever device index the request carries. With a count of 1 the only valid index is 0. Any test about addressing therefore compares zero with zero, and a backend that wrote 0 into every LED or mode packet would look correct. Systems with several lit devices are the ordinary case for this protocol, so this is the gap I want to close.

I want the extra keyboards to be opt-in. Other tests create this server either plainly or with Location set in an object initializer, so Location has to keep its name, its type and its meaning as the place of controller 0. Turning it into a list would break those initializers. A separate array of further locations, empty by default, fits the same initializer style. The count is then one plus the array's length, so there is no second number that could disagree with the list.

With nothing extra, id 0 still yields 1 and a request for device 0 still yields the block at "HID: /dev/test". With one extra location, "HID: /dev/other", id 0 yields 2 where it yields 1 today. A request for device 1 yields a block at "HID: /dev/other", where today it would repeat "HID: /dev/test". An index past the announced count now falls outside the array and throws inside Talk. That should matter to no client that respects the count, and it is better than inventing a keyboard nobody listed.

The keyboards differ only in location; name, modes and LEDs stay alike. That suits the purpose, because a link names its target by location and nothing else should help the backend tell the two apart. I am assuming that the backend does not fold together controllers sharing a name or serial when their locations differ; that is probably so, since the link path carries the location string, but it is worth confirming when the test runs.

The new test links a row to the second location and waits for an LED packet, then stops the backend and waits for a second mode packet, the one that hands the controller back. Only after that does it look at the device index, and it looks at all LED and mode packets rather than the first of each. That way a stray write to controller 0 during start, lighting or hand-back fails the test. It needs no check of colour bytes, because its subject is where packets go. The static state is cleared at the start and the outputs again at the end, so neighbouring tests are not affected. The server's summary and the comment on the packet ids both speak of one controller, so their wording has to follow.

@@ -22,7 +22,7 @@
 [Collection("PeripheralOutputs")]
 public sealed class OpenRgbTests
 {
-    /// <summary>A one-controller SDK server speaking protocol version 5 on a port of its own.</summary>
+    /// <summary>An SDK server speaking protocol version 5 on a port of its own, with one controller unless a test lists more.</summary>
     /// <summary>Writes SDK fields little-endian: 16- and 32-bit numbers, and strings with their length and closing zero.</summary>
     private sealed class SdkWriter
     {
@@ -60,6 +60,8 @@
         public string ClientName = "";
         /// <summary>Where the listed keyboard says it sits, as OpenRGB's location field reads.</summary>
         public string Location = "HID: /dev/test";
+        /// <summary>Locations of further keyboards, listed after the first as controllers 1, 2 and so on.</summary>
+        public string[] MoreLocations = [];
 
         public SdkServer()
         {
@@ -108,14 +110,15 @@
                     // answer.
                     lock (Received) Received.Add((device, id, data));
                     // Id 40 is answered with 5, the version the session later reports. Id 50
-                    // stores the client name without its zero, 0 reports one controller, and 1
-                    // returns the keyboard block. Ids 1050 and 1101 only set their events.
+                    // stores the client name without its zero, 0 reports how many controllers there
+                    // are, and 1 returns the block of the keyboard asked for. Ids 1050 and 1101
+                    // only set their events.
                     switch (id)
                     {
                         case 40: Reply(stream, 0, 40, U32(5)); break;
                         case 50: ClientName = Encoding.UTF8.GetString(data).TrimEnd('\0'); break;
-                        case 0: Reply(stream, 0, 0, U32(1)); break;
-                        case 1: Reply(stream, device, 1, Controller(Location)); break;
+                        case 0: Reply(stream, 0, 0, U32((uint)(1 + MoreLocations.Length))); break;
+                        case 1: Reply(stream, device, 1, Controller(device == 0 ? Location : MoreLocations[device - 1])); break;
                         case 1050: LedsArrived.Set(); break;
                         case 1101: ModeArrived.Set(); break;
                     }
@@ -288,6 +291,34 @@
     }
 
     [Fact]
+    public void Backend_LinkedToTheSecondController_LeavesTheFirstAlone()
+    {
+        PeripheralOutputs.ResetForTest();
+        LearnedKeyMaps.ResetForTest();
+        OpenRgbBackend.ForgetCarriedForTest();
+        using var server = new SdkServer { MoreLocations = ["HID: /dev/other"] };
+        var row = Guid.NewGuid();
+        var path = new OutputPath(OutputFamily.OpenRgbDevice, "HID: /dev/other");
+        PeripheralOutputs.SetLinks(new LinkTable(new[] { new DeviceLinks { Device = row, Lighting = new[] { path } } }));
+        PeripheralOutputs.SetLight(row, new PeripheralOutputs.RowLight(0xFF8000));
+
+        var backend = new OpenRgbBackend(connect: null, containerOf: _ => Guid.Empty, ticks: null, runs: () => true,
+            address: () => new OpenRgbServerAddress(IPAddress.Loopback, server.Port), idleTickMs: 20);
+        try
+        {
+            backend.Start();
+            Assert.True(WaitFor(() => Sent(server, 1050).Count > 0), "leds");
+        }
+        finally { backend.Stop(); }
+
+        // Checked after the hand-back, so a stray packet at any stage would show.
+        Assert.True(WaitFor(() => Sent(server, 1101).Count >= 2), "hand back");
+        Assert.All(Sent(server, 1050), p => Assert.Equal(1u, p.Device));
+        Assert.All(Sent(server, 1101), p => Assert.Equal(1u, p.Device));
+        PeripheralOutputs.ResetForTest();
+    }
+
+    [Fact]
     public void Controller_WhoseMatrixSizeDisagreesWithItsCells_IsRefused()
     {
         var w = new SdkWriter();
